The pool builds enemies and bullets only when one is first requested. A wave's first spawns and a turret's first volley therefore instantiate prefabs in the middle of play, which can cause a visible stutter. Designers need a way to set, per object type, how many idle enemies or bullets exist before the game begins. Requesting a type that is not an enemy or a bullet should be reported as an error.

Today `EnemyInstantiate` and `BulletInstantiate` create objects lazily. On the first request for a type there is no pool entry yet, so the loop adds an `EnemyPool` or `BulletPool` and runs again. On that second pass the queue is empty, so it calls `Instantiate` on the prefab that `CreateEnemyObjectType` picks, runs `OnCreate`, enqueues the object and dequeues it straight away. Every object that is in use at the same moment costs one `Instantiate` call at the moment it is first needed. Take a turret that fires 20 `NormalBullet`s in its first volley: that volley makes 20 `Instantiate` calls during gameplay. The wave generator and the turret code call these methods while the game runs, so this cost lands in play frames.

I want a serialized list in the inspector, where each entry holds a `PoolObjectType` and a count. In `Start` the pool builds that many idle objects per type. I reuse the creation steps the instantiate methods already perform: the prefab from `CreateEnemyObjectType`, `OnCreate` with the same arguments, and for enemies `CreateEnemyDirectionPoint` as well. Then I hand each object to `EnemyPoolUsed` or `BulletPoolUsed`, so it is put to sleep and queued exactly as a returned object would be.

Calling `EnemyInstantiate` N times and then returning the objects would be shorter. I reject it because each call also runs `OnAwake`, which probably activates the object and starts its behaviour for one frame. Building directly and sleeping is cleaner.

The `*PoolUsed` methods do nothing when no entry for the type exists yet. So before queuing I add a pool entry whenever `List.Exists` finds none for the type. I also use `Start` rather than `Awake`, because `OnCreate` probably relies on the controllers having initialised themselves in their own `Awake`. Another component might request objects in its own `Start` before this one runs. That is harmless: it just builds its object lazily, as it does today.

The type check relies on the enum order. Values up to `ArmorEnemy` are enemies, and values up to `WideShotBullet` are bullets. `Resouce` falls outside both, and so does anything else. For those types I log the existing "Objectが存在しない{0}" message once per entry and skip the rest of that entry. A count of zero or a negative count builds nothing. With an empty list, behaviour is exactly what it is now, and every existing caller keeps getting what it gets today.

For the example above, an entry of `NormalBullet` with count 20 builds 20 sleeping bullets in `Start`. The first 20 `BulletInstantiate(NormalBullet)` calls then only dequeue and call `OnAwake`, and the 21st instantiates as before. An entry of `Resouce` with count 5 logs one error and builds nothing. Because prewarming breaks the header comment's claim that objects are instantiated "only when no idle instance … is waiting", I reword that comment. A test should set a bullet prewarm count and check that `bulletPoolsList` holds an entry for that type whose queue has that count before the first shot.

@@ -1,10 +1,11 @@
 /*
- * Recycles enemies, bullets and resource objects, so a new one is instantiated only when no idle
- * instance of the requested type is waiting. Enemies and bullets each keep a list of per-type
- * queues, and resources keep a single queue. The Instantiate methods dequeue an idle object and
- * call OnAwake on it, building one from the prefab in poolObjectData when the queue is empty. The
- * PoolUsed methods call OnSleep and enqueue the object again. Newly built objects receive this
- * pool and the shared controllers through OnCreate.
+ * Recycles enemies, bullets and resource objects, so during play a new one is instantiated only
+ * when no idle instance of the requested type is waiting. Enemies and bullets each keep a list of
+ * per-type queues, and resources keep a single queue. The Instantiate methods dequeue an idle
+ * object and call OnAwake on it, building one from the prefab in poolObjectData when the queue is
+ * empty. The PoolUsed methods call OnSleep and enqueue the object again. Newly built objects
+ * receive this pool and the shared controllers through OnCreate. Enemies and bullets listed in
+ * prewarmList are also built in Start and left idle in their queues.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         [SerializeField] private RectTransform resouceTargetRect = default;
         [SerializeField] private ObjectPoolPrefebData poolObjectData = default;
         /// <summary>
+        /// 開始時に事前生成しておくオブジェクトの種類と数
+        /// </summary>
+        [Header("Prewarm")]
+        [SerializeField] private List<PrewarmEntry> prewarmList = new List<PrewarmEntry>();
+        /// <summary>
         /// フィールドに存在するリソース数
         /// </summary>
         private int resouceCount = 0;
@@ -95,6 +101,55 @@
         {
             public ObjectPool.PoolObjectType objectType = ObjectPool.PoolObjectType.NormalBullet;
             public Queue<Bullet> buletQueue = new Queue<Bullet>();
+        }
+
+        /// <summary>
+        /// Number of idle objects of objectType to build in Start.
+        /// </summary>
+        [System.Serializable]
+        public class PrewarmEntry
+        {
+            public ObjectPool.PoolObjectType objectType = default;
+            public int count = 0;
+        }
+
+        private void Start()
+        {
+            // Builds the configured objects up front and puts them to sleep in their queues, so
+            // early requests only dequeue. Types other than enemies and bullets log an error.
+            foreach (var entry in prewarmList)
+            {
+                var type = entry.objectType;
+                for (int n = 0; n < entry.count; n++)
+                {
+                    if (type <= PoolObjectType.ArmorEnemy)
+                    {
+                        if (!enemyPoolsList.Exists(p => p.objectType == type))
+                        {
+                            enemyPoolsList.Add(new EnemyPool { objectType = type });
+                        }
+                        var enemy = Instantiate(CreateEnemyObjectType(type), this.transform).GetComponent<Enemy>();
+                        enemy.OnCreate(this, gameControl, resourceControl, effectControl, objectGenerator);
+                        enemy.CreateEnemyDirectionPoint(enemyDirectionPrefab, enemyDirectionParent);
+                        EnemyPoolUsed(type, enemy);
+                    }
+                    else if (type <= PoolObjectType.WideShotBullet)
+                    {
+                        if (!bulletPoolsList.Exists(p => p.objectType == type))
+                        {
+                            bulletPoolsList.Add(new BulletPool { objectType = type });
+                        }
+                        var bullet = Instantiate(CreateEnemyObjectType(type), this.transform).GetComponent<Bullet>();
+                        bullet.OnCreate(this, gameControl);
+                        BulletPoolUsed(type, bullet);
+                    }
+                    else
+                    {
+                        Debug.LogErrorFormat("Objectが存在しない{0}", type);
+                        break;
+                    }
+                }
+            }
         }
 
 
